The pull that draws a spar toward its car is frame-rate dependent. A fast machine pulls spars much harder than a slow one, so they curve, overshoot and get picked up differently. The steering force should be the same at any frame rate.

Right now `Update` does everything once the spar has landed. It clamps the velocity to `MAX_SPEED`, then calls `UpdateFollow`, which calls `rbd.AddForce` with the default force mode, then calls `UpdatePick`. A force added this way builds up on the rigidbody until the next physics step, and that step applies it. `Update` runs once per rendered frame, not once per physics step. So the total push depends on how many frames fall inside one fixed step.

Take `followMag` = 1 and `timeMag` = 1, so the nominal force is 60, and assume the default fixed step of 0.02 s. At 144 fps about 2.88 frames fall in each step, so the body feels roughly 173 on average. At 30 fps a frame spans about 1.67 steps and the force lands on only one of them, so the average is about 36. After the fix the pull is 60 at both rates.

The clean fix is to apply continuous forces where physics expects them. I'm adding a `FixedUpdate` with the same `Owner`/`landed` guard. It clamps the velocity, recomputes the horizontal offset to the owner and calls `UpdateFollow`. That method then only computes and adds the force, so it no longer needs `dt`. I considered scaling the force by `Time.deltaTime / Time.fixedDeltaTime` inside `Update`. That only evens out on average, and at low frame rates it still drops the pull on some physics steps, so I'm not doing it.

Timekeeping and pickup stay frame-based in `Update`. `followTimer += dt` moves out of `UpdateFollow` and into `Update`, just before `UpdatePick`, so the 1.5 s follow window and `followTimeCounter` advance exactly as today. The pickup distance check also runs every frame as before. After `DestroyToPool` disables the object, `FixedUpdate` stops running too, so no force is applied to a pooled spar.

Callers only add or fetch the component, set `Owner` and `Score` and call `Bump`, so nothing outside changes. Players will notice that spars on high-frame-rate machines now pull more gently than before, which is the intended behaviour. A test should drive the spar at two different frame rates with a fixed physics step and check that its velocity after the same simulated time is the same. It should also check that pickup still happens no earlier than 1.5 s after landing.

@@ -93,19 +93,33 @@
         }
 
         float dt = Time.deltaTime;
+        var dis = Owner.transform.position - transform.position;
+        // Height is dropped so the pull stays horizontal.
+        dis.y = 0;
+        followTimer += dt;
+        this.UpdatePick(dt, dis);
+
+    }
+
+    // The pull is a continuous force, so it is applied once per physics step; applying it from
+    // Update would add it once per rendered frame and make its strength depend on the frame rate.
+    void FixedUpdate() {
+
+        if (Owner == null || !landed) {
+            return;
+        }
+
         if (rbd.velocity.magnitude > MAX_SPEED) {
             rbd.velocity = rbd.velocity.normalized * MAX_SPEED;
         }
 
         var dis = Owner.transform.position - transform.position;
-        // Height is dropped so the pull stays horizontal.
         dis.y = 0;
-        this.UpdateFollow(dt, dis);
-        this.UpdatePick(dt, dis);
+        this.UpdateFollow(dis);
 
     }
 
-    void UpdateFollow(float dt, Vector3 dis) {
+    void UpdateFollow(Vector3 dis) {
 
         var forCross = dis.normalized;
         // Crossing with up gives a horizontal direction perpendicular to the car direction, which
@@ -117,8 +131,6 @@
         float timeMag = 1 + Mathf.Clamp01(followTimeCounter / 5) * 1.8f;
 
         rbd.AddForce((forCross + crossDir * sideMag).normalized * 60 * followMag * timeMag);
-
-        followTimer += dt;
 
     }
 
